The decision tree promises that its status flags always describe the audit file assigned last, but they do not. A copy type or state that the new file lacks keeps whatever the previous file left, and mailing answers given for one file still count against the next. The flag saying all states are e-filed also stays false on the first evaluation, even when every state is finished, and only turns true on a repeat. Make the status depend on the current file alone, so that assigning a file gives the same result as building a new tree for it.

The setter for AuditFile stores the value and then calls DetermineWhatHasBeenDone, and its comment says the flags always describe the most recently assigned file. That is only true when the new file has a copy for everything the old one had. The loop visits the copies that exist and writes flags for those; nothing visits what is absent. A flag for a missing federal copy, or a dictionary entry for a missing state, simply survives from the earlier run.

The combined flags have the same weakness in a more visible form. CanEfileComplete, CanEfileAdditionalComplete, CanReplaceEfileComplete and CanFileAdditional are assigned inside the loop, and the comment there admits that with no copies they keep their previous values. If the first file leaves CanFileAdditional true and the second has no copies, it stays true, while a new tree for that second file leaves it false.

The state dictionaries matter most, because a missing key has a meaning of its own. I know that the state control helper treats a state absent from CanEfileState as one that can be e-filed. A false entry left by an earlier file therefore keeps a state blocked for a file that has no copy for it, where a new tree would have no entry and allow it.

HaveEfiledAllStates has a separate ordering problem. It is evaluated in the state case after DidEfileState is written but before CanReplaceEfileState is written for the same state, and it demands a key in both. Take one listed code, XX, with a copy that is e-filed and not replaceable. On the first run DidEfileState has XX as true, but CanReplaceEfileState has no XX yet, so the result is false. Two lines later the missing entry is written as false, and nothing looks again.

If the same method runs a second time on the same data, the leftover CanReplaceEfileState entry is there and the flag becomes true. So the answer depends on how often the method has run. This also means that I cannot just clear the dictionaries at the start: doing only that would keep the flag false for ever in this case. Resetting and moving the evaluation after the loop have to go together. With both, XX gives true on the first run and on every later one.

Mailing answers are the third leak. The state case computes CanReplacePrintState from DidPrintState and DidMailState. Suppose the user says the XX copies of the first file are mailed, so DidMailState has XX as true, and the second file has XX printed and not e-filed. Today CanReplacePrintState for XX comes out false, because the old answer is applied to paper copies it was never about. Once the answers are dropped on the change of file, DidMailState has no XX and the same line gives true.

The answers cannot be reset in DetermineWhatHasBeenDone itself. They are input to that method, given by the user, and a recomputation after the question has been answered must still see them. The right moment is the setter, and only when the assigned object is a different one. Assigning the same object again, which is a natural way to force a refresh, keeps the answers. The limit of this is a file that is reloaded from disk into a new object: it counts as a different file and the user is asked again, which I prefer to trusting an answer that may not belong to it. Whether any caller reloads between asking and building still has to be checked.

I considered replacing the dictionaries with new instances instead of clearing them. Clearing keeps the object identity that callers have today: the preparer window hands DidEfileState on to the submission step, and anything that holds such a reference continues to see the current state. The present loop also updates these dictionaries in place, so this is the smaller change in behaviour.

Building a whole new tree for every file is the other way out, but the AuditFile property is publicly settable and its own comment promises that assignment is enough. I would rather make that promise true than ask callers to avoid the setter.

The reset values are the ones a new object has: false for the flags and empty for the dictionaries. I do not try to decide that a missing federal copy ought to mean that federal can be e-filed. A new tree leaves CanEfileFederal false in that situation, and changing that would be a different decision. The reset leaves the CanReprint group and CanEfileAdditionalState alone, since the status copies do not feed them, and it leaves the caller's selections alone too.

Two boundary cases need care when the evaluations move out of the loop. With no copies, CanFileAdditional would become true, because it is built from negations of flags that are all false. Today the loop body never runs and a new tree keeps false, so the combined flags are assigned only if there is at least one copy. Similarly, All over an empty list of state codes is true. Today the evaluation happens only for a state copy, so I require an entry in DidEfileState before asking, which preserves false for a file without state copies.

PopulatePackage evaluates the same condition a second time with the same expression. Since the two must agree, I give the condition one private home and use it in both places. That call keeps its present meaning, including true for an empty list of codes, because the extra requirement of a state copy belongs only to the status run.

One visible consequence is that HaveEfiledAllStates is now true straight after construction when every listed state is finished. The preparer window passes the result of GetAreStateAdditionsPossible to its options, and that answer probably depends on this flag, so it may stop offering state additions where it offered them before. That is the intended meaning of the flag. I also read the copies into a list before resetting, so that a missing audit file still fails before any flag is touched.

Tests should pin down four things. A tree with XX e-filed and not replaceable reports HaveEfiledAllStates as true after construction and again after a second run. A tree that moves from a file with federal and state copies to one with none has the same flags as a new tree, with empty state dictionaries and CanFileAdditional false. Mailing answers vanish when a different file is assigned and survive when the same object is assigned or the method is called directly. Finally, a file without state copies and with no listed codes keeps HaveEfiledAllStates false after construction.

@@ -47,14 +47,21 @@
         private AuditFileDLL.AuditFile m_auditFile;
 
         /// <summary>
-        /// Assigning the audit file recomputes every status flag at once, so the flags always
-        /// describe the most recently assigned file.
+        /// Assigning the audit file rebuilds every status flag at once, so the flags always
+        /// describe the most recently assigned file and nothing of an earlier one. Assigning a
+        /// different file also drops the mailing answers; assigning the same object keeps them.
         /// </summary>
         public AuditFileDLL.AuditFile AuditFile
         {
             get { return m_auditFile; }
             set
             {
+                if (!ReferenceEquals(m_auditFile, value))
+                {
+                    // The answers were given about the paper copies of the previous file.
+                    clearMailingAnswers();
+                }
+
                 m_auditFile = value;
                 DetermineWhatHasBeenDone();
             }
@@ -64,7 +71,9 @@
 
         /// <summary>
         /// Mailing answers come from AreFilingsProcessed; until then they stay false, so
-        /// DetermineWhatHasBeenDone treats printed copies as not yet mailed.
+        /// DetermineWhatHasBeenDone treats printed copies as not yet mailed. They belong to the
+        /// assigned audit file: recomputing the status keeps them, assigning a different file
+        /// clears them.
         /// </summary>
         public bool DidMailFederal { get; set; }
         public bool DidMailEmployee { get; set; }
@@ -76,6 +85,10 @@
 
         public bool DidEfileFederal { get; set; }
         public bool DidEfileEmployee { get; set; }
+        /// <summary>
+        /// True when every code in EfileStateCodes is e-filed and can no longer be replaced.
+        /// DetermineWhatHasBeenDone leaves it false for a file without any state copy.
+        /// </summary>
         public bool HaveEfiledAllStates { get; set; }
         public Dictionary<string, bool> DidEfileState { get; set; } = new Dictionary<string, bool>();
 
@@ -169,7 +182,10 @@
 		}
 
         /// <summary>
-        /// Recomputes status flags from each status copy. Example for a federal copy that is
+        /// Rebuilds the status flags from the current status copies and the mailing answers.
+        /// Whatever an earlier run left is reset first, so a copy type or state without a copy
+        /// reads as it does in a new tree, and running this twice gives the same result as
+        /// running it once. Example for a federal copy that is
         /// printed, not e-filed, and DidMailFederal is false: CanReplacePrintFederal is true,
         /// CanEfileFederal is (true) &amp;&amp; (true) = true, CanEfileAdditionalFederal is true,
         /// and AskIfMailedFederal is true. If DidMailFederal were true, CanEfileFederal,
@@ -178,7 +194,12 @@
         /// </summary>
         public void DetermineWhatHasBeenDone()
         {
-            foreach (var copy in AuditFile.CurrentStatus.Copies.Select(copy => copy))
+            // Read before the reset, so a missing file or status fails with the flags untouched.
+            var copies = AuditFile.CurrentStatus.Copies.ToList();
+
+            resetStatusFlags();
+
+            foreach (var copy in copies)
             {
                 switch (copy.Type)
                 {
@@ -211,11 +232,6 @@
                         // overwrites the earlier entry.
                         string stateCode = copy.Identifier;
                         DidEfileState[stateCode] = copy.Efiled;
-                        // Evaluated against the maps as they stand at this copy, before this
-                        // state's CanReplaceEfileState entry is written below; it is true only
-                        // when every listed code is e-filed and known not to be replaceable.
-                        // PopulatePackage recomputes it.
-                        HaveEfiledAllStates = EfileStateCodes.All(c => DidEfileState.ContainsKey(c) && DidEfileState[c] && CanReplaceEfileState.ContainsKey(c) && !CanReplaceEfileState[c]);
                         DidPrintState[stateCode] = copy.Printed;
                         CanReplaceEfileState[stateCode] = DidEfileState[stateCode] && copy.Replaceable;
                         CanReplacePrintState[stateCode] = DidPrintState[stateCode] && (!DidMailState.ContainsKey(stateCode) || !DidMailState[stateCode]);
@@ -225,8 +241,12 @@
                         AskIfMailedState[stateCode] = !DidEfileState[stateCode] && DidPrintState.ContainsKey(stateCode) && DidPrintState[stateCode] && (!DidMailState.ContainsKey(stateCode) || !DidMailState[stateCode]);
                         break;
                 }
-                // The combined flags are recomputed after every copy, so their final values come
-                // from the last iteration; with no copies they keep their previous values.
+            }
+
+            // Without any copy there is nothing to add to, so CanFileAdditional has to stay
+            // false instead of turning true because nothing has been done yet.
+            if (copies.Any())
+            {
                 CanEfileComplete = CanEfileFederal && CanEfileEmployee;
                 CanEfileAdditionalComplete = CanEfileAdditionalFederal && CanEfileAdditionalEmployee;
                 CanReplaceEfileComplete = CanReplaceEfileFederal && CanReplaceEfileEmployee;
@@ -234,6 +254,73 @@
                 // undone.
                 CanFileAdditional = !DidEfileFederal || !DidEfileEmployee || !DidPrintEmployer;
             }
+
+            // Needs the finished state maps, so it cannot be decided while copies are still being
+            // read. The first condition keeps an empty code list from counting as all e-filed
+            // when the file has no state copy.
+            HaveEfiledAllStates = DidEfileState.Any() && areAllStatesEfiled();
+        }
+
+        /// <summary>
+        /// Puts every flag that DetermineWhatHasBeenDone derives back to its value in a new tree.
+        /// The mailing answers are input to that method and stay, as do CanReprint* and
+        /// CanEfileAdditionalState, which it does not derive. The dictionaries are emptied in
+        /// place, so references held by callers keep following the tree.
+        /// </summary>
+        private void resetStatusFlags()
+        {
+            DidEfileFederal = false;
+            DidPrintFederal = false;
+            CanReplaceEfileFederal = false;
+            CanReplacePrintFederal = false;
+            CanEfileFederal = false;
+            CanEfileAdditionalFederal = false;
+            AskIfMailedFederal = false;
+
+            DidEfileEmployee = false;
+            DidPrintEmployee = false;
+            CanReplaceEfileEmployee = false;
+            CanReplacePrintEmployee = false;
+            CanEfileEmployee = false;
+            CanEfileAdditionalEmployee = false;
+            AskIfMailedEmployee = false;
+
+            DidPrintEmployer = false;
+            CanReplacePrintEmployer = false;
+
+            DidEfileState.Clear();
+            DidPrintState.Clear();
+            CanReplaceEfileState.Clear();
+            CanReplacePrintState.Clear();
+            CanEfileState.Clear();
+            AskIfMailedState.Clear();
+            HaveEfiledAllStates = false;
+
+            CanEfileComplete = false;
+            CanEfileAdditionalComplete = false;
+            CanReplaceEfileComplete = false;
+            CanFileAdditional = false;
+        }
+
+        /// <summary>
+        /// Forgets what the user answered about mailed paper copies.
+        /// </summary>
+        private void clearMailingAnswers()
+        {
+            DidMailFederal = false;
+            DidMailEmployee = false;
+            DidMailState.Clear();
+        }
+
+        /// <summary>
+        /// True when every listed code is e-filed and known not to be replaceable; an empty list
+        /// gives true.
+        /// </summary>
+        private bool areAllStatesEfiled()
+        {
+            return EfileStateCodes.All(c =>
+                DidEfileState.ContainsKey(c) && DidEfileState[c] &&
+                CanReplaceEfileState.ContainsKey(c) && !CanReplaceEfileState[c]);
         }
 
         /// <summary>
@@ -548,7 +635,7 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            HaveEfiledAllStates = EfileStateCodes.All(c => DidEfileState.ContainsKey(c) && DidEfileState[c] && CanReplaceEfileState.ContainsKey(c) && !CanReplaceEfileState[c]);
+            HaveEfiledAllStates = areAllStatesEfiled();
             // States already e-filed are forced on; other states keep any existing choice and
             // default to false only when absent, so every listed code has an entry before the loop
             // below indexes it.
